Stopping the deployment service interface has no effect on what it sends. A deployment change that arrives while it is stopped is still signalled to the client straight away, and starting it again does nothing to catch up.

Changes that arrive between a stop and the next start should be kept back and signalled on that start, once per client however often that client's deployment changed. One client's failed signal must neither block the others nor make the start fail. Before any stop, changes must go out immediately, as they do today.

Start and Stop each write one debug line and do nothing else. HandleDeploymentChanges logs, builds a DeploymentUpdatedInterServiceSignal and calls Send on the signal client without asking whether the interface is running. So Stop promises something the class does not honour: a deployment change that arrives after it goes out exactly as it would have before.

Simply refusing to send while stopped would be worse than the present behaviour, because the client would never learn that its deployment changed. The change has to be remembered and announced on the next Start. The signal is created with no arguments, so it carries nothing about the particular change that this method supplies. Two held signals for the same client would therefore probably tell it nothing more than one, which is why I keep a single entry per client rather than a queue of every call.

Take a concrete sequence: Stop, a change for client A, another for client A, one for client B, then Start. Under the present lines Send is called three times while the interface is stopped, and Start only logs. Under the new lines Send is not called at all during the stop, and Start calls it twice, first for A and then for B, in the order in which each client first changed. With a single change for client A and no Stop beforehand, both versions call Send once, immediately, inside HandleDeploymentChanges.

That last case decides the initial state. I could treat the interface as stopped until Start runs, but then a change raised early in startup would be held, and a host that never calls Start would lose its signals altogether. The flag therefore begins as false and only Stop sets it. The price is that changes before the first Start are not held, which is what happens today. The other visible consequence is at shutdown: a change that arrives after a final Stop stays in memory and is never sent, whereas now it is attempted. I accept that as the meaning of being stopped, and it belongs in the summary comment so nobody is surprised by it.

I hold the ApplicationContext objects rather than finished messages. The sending code already takes everything it needs from a context, so it can move unchanged into a private method that both paths call, and the signal is created when it is really sent. Clients are compared through object.Equals on AssociatedClientId, which works whatever type that id has. I read the id before taking the lock, so a null context still fails at the caller as it does now, instead of being stored and failing later in Start. If a context's id were altered while held, the later value would be used; I expect the id is stable, but that still has to be checked.

The class is registered as a singleton for IDeploymentServiceInterface, so changes may well arrive on different threads from the one calling Start or Stop. The flag and the list share one lock. Start copies and clears the list under it and sends after releasing it, so a slow Send does not block incoming changes. A change that arrives during that release goes straight out and may give a client two signals, which costs it at most one extra refresh. Likewise a call already past the check when Stop runs still sends.

Start cannot currently fail because of a signal, and I want to keep it that way. Each held send gets its own catch that logs an error with the client id and carries on with the next one. A signal that throws there is not kept for another attempt. On the immediate path I add no catch, so an exception from Send still reaches whoever calls HandleDeploymentChanges. The comment at the top of the file says the lifecycle methods just log, which stops being true and needs rewording.

Tests with a fake signal client should pin down the A, A, B sequence above: no Send before Start, then exactly two in that order. They should also check that a change with no prior Stop is sent at once, that a second Start sends nothing further, that calling Stop twice keeps what is held, and that a Send which throws for A during Start still lets B through without Start throwing.

@@ -2,8 +2,9 @@
  * Publishes a deployment-changed signal for a client through the inter-service signal client.
  * HandleDeploymentChanges builds a default DeploymentUpdatedInterServiceSignal, uses its GetId
  * result as the message Id and serializes it as the payload. It then sends the message for the
- * context's AssociatedClientId. GetApiUrl returns API_URL, but no method here makes an HTTP call,
- * and the lifecycle methods just log.
+ * context's AssociatedClientId. Changes that arrive between Stop and the next Start are held, one
+ * per client, and signalled by that Start. GetApiUrl returns API_URL, but no method here makes an
+ * HTTP call, and Initialize just logs.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceSignals;
 using Allanor.WaveManager.Communication.Services.InterServices;
@@ -19,6 +20,12 @@
         private readonly ILogger<AlarmServiceInterface> _logger;
         private readonly HttpClient _httpClient;
         private readonly IInterServiceSignalClient _interServiceSignalClient;
+
+        // Guards _isStopped and _heldContexts. Only Stop sets the flag, so changes that arrive
+        // before the first Start are sent at once.
+        private readonly object _holdLock = new object();
+        private readonly List<ApplicationContext> _heldContexts = new List<ApplicationContext>();
+        private bool _isStopped;
 
         public DeploymentServiceInterface(
             ILogger<AlarmServiceInterface> logger,
@@ -48,11 +55,36 @@
 
         public void Start()
         {
+            List<ApplicationContext> contextsToSignal;
+            lock (_holdLock)
+            {
+                _isStopped = false;
+                contextsToSignal = new List<ApplicationContext>(_heldContexts);
+                _heldContexts.Clear();
+            }
+
             _logger.LogDebug("DeploymentServiceInterface is started.");
+
+            foreach (var heldContext in contextsToSignal)
+            {
+                try
+                {
+                    SendDeploymentUpdatedSignal(heldContext);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "DeploymentServiceInterface : Held deployment signal failed for client {ClientId}.", heldContext.AssociatedClientId);
+                }
+            }
         }
 
         public void Stop()
         {
+            lock (_holdLock)
+            {
+                _isStopped = true;
+            }
+
             _logger.LogDebug("DeploymentServiceInterface is stopped.");
         }
 
@@ -70,12 +102,31 @@
 
         /// <summary>
         /// Runs synchronously and returns nothing, and no result of Send is read, so any delivery
-        /// outcome stays inside the signal client.
+        /// outcome stays inside the signal client. After Stop the change is only held, once per
+        /// client, and is never sent if Start does not follow.
         /// </summary>
         public void HandleDeploymentChanges(ApplicationContext applicationContext)
         {
             _logger.LogDebug("DeploymentServiceInterface : Deployment data updated.");
 
+            var clientId = applicationContext.AssociatedClientId;
+            lock (_holdLock)
+            {
+                if (_isStopped)
+                {
+                    if (!_heldContexts.Exists(held => object.Equals(held.AssociatedClientId, clientId)))
+                    {
+                        _heldContexts.Add(applicationContext);
+                    }
+                    return;
+                }
+            }
+
+            SendDeploymentUpdatedSignal(applicationContext);
+        }
+
+        private void SendDeploymentUpdatedSignal(ApplicationContext applicationContext)
+        {
             var deploymentUpdatedInterServiceSignal = new DeploymentUpdatedInterServiceSignal();
             // The same client id fills both the message's AssociatedClientId and Send's second
             // argument, so the two always match.
